In the property grid, the collapsed input mappings node shows only a type name, which tells the user nothing. Show how many file mappings are configured there instead, so that an empty or unexpected setup is noticeable without expanding the node.

Mappings derives from ExpandableObjectConverter and carries the Input category and a description telling the user to expand it, so it is meant to sit in a property grid as an expandable node. The grid asks the converter for a string to put beside the node's name. The inherited conversion falls back to the value's ToString, which for this class is probably just the fully qualified type name. The one fact worth reading at a glance, how many entries the list holds, stays hidden until the node is opened.

Because the class is itself a converter, the natural place for this is an override of ConvertTo. Overriding ToString would reach the grid as well, but it would also alter every other place that prints the object, which is wider than the need. The override only matters if the type is registered as its own converter; that is probably so, given the base class, but it should be checked. The instance doing the converting need not be the one displayed, so the count has to come from the value argument and not from the converter's own _files.

With three entries in Files, a conversion to string gives the type name today and "3 file mappings" afterwards. With a single entry it gives "1 file mapping", and a fresh instance, whose list starts empty, gives "0 file mappings". Files may also have been assigned null, and drawing the grid should not fail over that, so null counts as zero. Any other destination type, and any value that is not a Mappings, goes on to the base method.

The visible difference is not limited to the grid: any code that converts a Mappings to a string through this converter receives the new text too. I add no conversion back from a string, so the text is for display only. A test should pin down the zero, one and several cases plus a null list, and should convert with a separate converter instance so that reading the wrong object's list is caught.

@@ -3,11 +3,12 @@
  * entry, and the indexer reads and replaces entries by position in that list. Each static helper
  * builds an XmlSerializer for Mappings and moves a whole instance to or from a file, a string, a
  * TextWriter or an XmlWriter. The class attributes place it in an Input category of a property
- * grid as an expandable node.
+ * grid as an expandable node, and ConvertTo gives that node its text, the number of mappings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +24,22 @@
 [Browsable(true)]
     public class Mappings: ExpandableObjectConverter
     {
+        /// <summary>
+        /// As a string, a Mappings value reads as its number of file mappings. The count comes from
+        /// the value passed in, not from the instance that acts as the converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Mappings mappings = value as Mappings;
+            if (destinationType == typeof(string) && mappings != null)
+            {
+                // Files can be assigned null, which counts as no mappings.
+                int count = mappings.Files == null ? 0 : mappings.Files.Count;
+                return count == 1 ? "1 file mapping" : count + " file mappings";
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         /// <summary>
         /// Starts as an empty list; assigning Files swaps the whole list, and the indexer then
         /// works on the new one.
